When a server opens several listeners and start-up fails, the reason given for the port depends on which listener's error comes first. If one listener is denied access and a later one finds the address already in use, the user is told the port is not allowed, though the failure itself says it is taken. A port reported in use anywhere in the failure should decide the answer, whatever the order. Failures with only a denial, or with no port cause, must keep today's answers.

Of walks the failure from the outside in and returns at the first socket error it recognises. AddressAlreadyInUse is unambiguous. AccessDenied is not: the comment beside it says Windows can report an exclusively held port that way, and someoneListens exists so that the caller can settle the doubt. Yet with that hint left at false, a denial ends the search at once with ServerPortNotAllowed, even when the rest of the same failure holds the evidence the hint is meant to supply.

The aggregate branch is where this matters. It searches each inner exception in turn and returns the first result that has a value. Take an AggregateException holding a SocketException with AccessDenied followed by one with AddressAlreadyInUse, and someoneListens false. The present lines return ServerPortNotAllowed. Swap the two and they return ServerPortInUse. The same pair of facts gives two different reasons, and the wrong one probably sends the user looking at permissions when another program holds the port.

I want the two codes to carry different weight. AddressAlreadyInUse still returns immediately, since nothing found later can improve on it. AccessDenied sets a provisional answer, held in a nullable local called denied, and the walk goes on. Inside an aggregate, a recursive result of ServerPortInUse returns straight away, while any other result only fills denied if it is still empty. At the end the method returns denied, which is null if no port error turned up. The mixed example then gives ServerPortInUse in both orders.

Sorting the inner exceptions, or making one pass for each code, would also remove the dependence on order, but either would search the tree more than once or add machinery for a single preference. Asking callers to pass a better hint is no answer either, because the evidence lies in the exception they already hand over. Keeping the recursion and one local leaves the signature alone. The caller I know of, the OPC UA start notice, passes false and only asks whether the result is null. A denial still produces a value and an unrelated failure still produces null, so that comparison comes out as before.

Going on after a denial makes one detail of the loop worth settling. For an aggregate, InnerException is the first entry of InnerExceptions, so stepping inward after the foreach searches that entry a second time. Today this happens only when no inner exception is explained by a port; with a provisional answer it would happen after denials too. The repeat cannot change the result, but it is wasted work that multiplies with nesting, so the loop should stop once an aggregate's entries have all been searched. The break belongs after the foreach, in the aggregate branch, where it leaves the for loop; the one in the switch case only leaves the switch.

Some edges stay as they are. A lone AccessDenied gives ServerPortNotAllowed without the hint and ServerPortInUse with it. A null exception never enters the loop and gives null. An aggregate whose entries hold no port error also gives null. One case deserves a plain word: if the listeners use different ports, one denied and one taken, the answer becomes ServerPortInUse regardless of order. That is true of one of those ports, and a single reason cannot describe both.

Tests should pin the mixed aggregate in both orders with the hint at false, expecting ServerPortInUse each time. A denial nested in an inner aggregate beside a taken address in the outer one should give the same, as should a denial whose wrapper sits ahead of the other error. Alongside those I would keep the single-error cases for both values of the hint, an aggregate of two denials expecting ServerPortNotAllowed, and an aggregate of unrelated exceptions expecting null.

@@ -13,10 +13,17 @@
     /// <summary>
     /// Why this port cannot be taken, or <c>null</c> when the failure is not one
     /// a port explains.
-    /// Walks the whole failure chain rather than reading the head of it.
+    /// Walks the whole failure chain rather than reading the head of it. A port
+    /// reported in use anywhere in the failure outweighs an access denial, in
+    /// whichever order the two are found, because the denial can be the same
+    /// held port as another listener sees it.
     /// </summary>
     public static ConnectorRefusalReason? Of(Exception? exception, bool someoneListens = false)
     {
+        // The answer an access denial gives, held back until the whole failure has been searched
+        // for a port that is plainly in use.
+        ConnectorRefusalReason? denied = null;
+
         // Walks from the outer exception inward, so a socket error wrapped by a host or transport
         // exception is still found.
         for (Exception? current = exception; current != null; current = current.InnerException)
@@ -28,10 +35,12 @@
                     case SocketError.AccessDenied:
                         // Windows can report an exclusively held port as access denied. The
                         // caller's knowledge that something already listens turns that into "in
-                        // use".
-                        return someoneListens
+                        // use". Either way the search goes on, since another socket error in the
+                        // same failure can say so outright.
+                        denied ??= someoneListens
                             ? ConnectorRefusalReason.ServerPortInUse
                             : ConnectorRefusalReason.ServerPortNotAllowed;
+                        break;
                     case SocketError.AddressAlreadyInUse:
                         return ConnectorRefusalReason.ServerPortInUse;
                 }
@@ -42,18 +51,25 @@
             {
                 foreach (var inner in aggregate.InnerExceptions)
                 {
-                    // Each inner exception is searched recursively with the same hint. The first
-                    // one a port explains wins.
+                    // Each inner exception is searched recursively with the same hint. A port in
+                    // use settles the answer, a denial waits for the remaining listeners.
                     var found = Of(inner, someoneListens);
-                    if (found.HasValue)
+                    if (found == ConnectorRefusalReason.ServerPortInUse)
                     {
-                        return found.Value;
+                        return found;
                     }
+
+                    denied ??= found;
                 }
+
+                // The aggregate's own inner exception is the first of those just searched, so
+                // there is nothing further inward.
+                break;
             }
         }
 
-        // No socket error explained it, so the caller reports the failure by its own cause.
-        return null;
+        // Still null when no socket error explained it, so the caller reports the failure by its
+        // own cause.
+        return denied;
     }
 }
